Reverting to a snapshot always lets the server power the guest on when the snapshot was taken from a running machine. Someone who wants to adjust the guest's hardware or network settings before it starts has no way to ask for that. Let callers of a VMware snapshot choose to revert without powering the guest on, while existing reverts keep behaving exactly as they do today.

RevertTo takes only a progress routine and starts the server task with RevertToSnapshot_Task(obj.snapshot, null, false). That last argument is the vSphere API's switch for suppressing power-on, and it is a literal false. So a snapshot captured while the guest was running brings the guest back up as part of the revert, and a caller has no say in it. Powering the guest off afterwards is a poor substitute, because by then it has already run for a while, possibly on the wrong network or with hardware the caller meant to change first.

The server already offers what is needed, so I only have to let the value through. I want a second RevertTo that takes a suppressPowerOn flag ahead of the progress routine and holds the existing body, with the one-argument form forwarding false to it. I prefer an overload to an optional parameter on the present method: the one-argument signature is probably what the snapshot interface requires, and an optional parameter would not satisfy that. Putting the flag on the interface would force a decision on every other implementation, which is more than this need justifies. The cost is that code holding only the interface type has to cast to VMWareSnapshot to use the option.

Concretely, RevertTo(progress) sends false today and still sends false through the forwarding call, so the server decides about power exactly as it does now. RevertTo(true, progress) does not compile today; with the overload it sends true for the same obj.snapshot and the same null host. RevertTo(false, progress) is equivalent to the short form. Both forms share one body, so waiting for completion and handling a FaultException cannot drift apart between them.

The local bookkeeping needs no branch. Suppressing power-on changes whether the guest starts, not which snapshot it now descends from, so CurrentSnapshot is still set to this node once the task succeeds, and still left alone if the wait throws. For a snapshot taken of a stopped guest the flag should make no difference. I word the documentation as "not powered on" rather than "powered off", because a snapshot that includes memory may leave the guest suspended, and I do not want to promise a state the server does not guarantee. The guest's own power state is probably refreshed from the server elsewhere; that still has to be checked, but the revert does not set it today either.

A test with a substitute service should pin down the third argument: false for the short form, and the given value for the long form. It should also confirm that CurrentSnapshot becomes the reverted node after a successful suppressed revert and stays unchanged when the task fails. A check against a real host, with a snapshot of a running guest, would confirm that the guest stays down.

@@ -57,14 +57,31 @@
         public IVmSnapshot Parent { get; private set;  }
         public IVmSnapshot[] Children { get; private set; }
 
-        public void RevertTo(ProgressRoutine progress)
+        /// <summary>
+        /// Reverts the guest to this snapshot. The server powers the guest on if the snapshot was
+        /// taken while it was running.
+        /// </summary>
+        public void RevertTo(ProgressRoutine progress) => RevertTo(false, progress);
+
+        /// <summary>
+        /// Reverts the guest to this snapshot and optionally keeps the server from starting it, so
+        /// that its configuration can be changed before the next power-on.
+        /// </summary>
+        /// <param name="suppressPowerOn">
+        /// True to leave the guest not powered on, whatever its power state was when the snapshot
+        /// was taken. False to let the server restore that power state.
+        /// </param>
+        /// <param name="progress">Progress routine for the server task.</param>
+        public void RevertTo(bool suppressPowerOn, ProgressRoutine progress)
         {
             VMWareHost host = (VMWareHost)Guest.Host;
             try
             {
                 // CurrentSnapshot is updated only after the task succeeds. If waiting throws,
                 // including on cancellation, the local state is unchanged.
-                VMWareTask.WaitForCompletion(host, host.Service.RevertToSnapshot_Task(obj.snapshot, null, false), progress);
+                // suppressPowerOn only affects whether the guest starts; this node becomes the
+                // current snapshot either way.
+                VMWareTask.WaitForCompletion(host, host.Service.RevertToSnapshot_Task(obj.snapshot, null, suppressPowerOn), progress);
                 ((VMWareGuest)Guest).CurrentSnapshot = this;
             }
             catch (FaultException ex)
